Tidy how the rows of the wizard's Ethernet page are built. Every row currently passes both a text value and an input control, one of them always null, and the helper silently ignores the text when a control is given. It should be clear from each call whether a row is read-only or editable, with no meaningless arguments. The page must look and behave exactly as it does now.

AddRow does two jobs selected by a null. Its last two parameters are a string value and a Control input, and each caller fills in one and passes null for the other. The MAC and subnet mask rows pass text and a trailing null; the address row passes null for the text and its TextBox last. Inside, the method copies input to valueControl, tests it for null and builds a Label from value if nothing came in. The signature therefore permits two combinations that mean nothing: with both supplied the text is dropped without a word, and with neither the row gets a label with no text. A two-line comment exists only to explain this convention.

What really differs between the rows is where the value control comes from; placing the caption and the control is common to all. So I let AddRow take the control it is to place, and put a small AddTextRow in front of it that wraps a string in a Label. An overload of AddRow taking a string would also work, but a separate name shows at the call which rows are read-only, and a null argument could never become ambiguous between string and Control. Having each caller create its own Label would repeat the same lines for MAC and subnet mask.

The layout has to come out identical. For row 0 with a MAC text, the present code puts the caption at (10, 22) and a new label with that text at (130, 19), sized 200 by 20. Afterwards AddTextRow creates that label and AddRow gives it the same position and size. For row 1 the TextBox goes to (130, 44) both before and after, beside a caption at 47; it is simply handed over directly instead of next to a null. The caption is still added to the group before the value control, so the order of the child controls does not change either.

The null subnet mask needs care, because it is a different null from the one I am getting rid of. The conditional at the call turns it into string.Empty before the helper is reached, so it must stay there, and its comment remains true. The address box keeps its name, such as tbAddress1 for the first port, and its text from config.Addr, and it is still stored in m_AddressBoxes before being placed, since the later reading of the addresses probably relies on that array.

AddRow is private, so its signature can change without touching the code that creates the wizard or hands it a device. A test worth having would build the page for a device with one Ethernet port and check that the group holds three captions, two value labels and one TextBox in the same order and places, including an empty label where the subnet mask is null.

@@ -180,19 +180,32 @@
 				group.Location = new Point(10, top);
 				group.Size = new Size(560, 100);
 
-				AddRow(group, 0, m_MAC, config.MAC.ToString(), null);
+				AddTextRow(group, 0, m_MAC, config.MAC.ToString());
 				m_AddressBoxes[i] = new TextBox();
 				m_AddressBoxes[i].Name = "tbAddress" + (i + 1).ToString();
 				m_AddressBoxes[i].Text = config.Addr;
-				AddRow(group, 1, m_Address, null, m_AddressBoxes[i]);
+				AddRow(group, 1, m_Address, m_AddressBoxes[i]);
 				// A null subnet mask shows as an empty label instead of being passed to ToString.
-				AddRow(group, 2, m_SubnetMask, config.SubnetMask == null ? string.Empty : config.SubnetMask.ToString(), null);
+				AddTextRow(group, 2, m_SubnetMask, config.SubnetMask == null ? string.Empty : config.SubnetMask.ToString());
 
 				ethernetPage.Controls.Add(group);
 			}
 		}
 
-		private static void AddRow(GroupBox group, int row, string caption, string value, Control input)
+		/// <summary>
+		/// Adds a read-only row, whose value is shown in a label.
+		/// </summary>
+		private static void AddTextRow(GroupBox group, int row, string caption, string value)
+		{
+			Label valueLabel = new Label();
+			valueLabel.Text = value;
+			AddRow(group, row, caption, valueLabel);
+		}
+
+		/// <summary>
+		/// Adds a caption and, to its right, the control that shows or takes the value.
+		/// </summary>
+		private static void AddRow(GroupBox group, int row, string caption, Control valueControl)
 		{
 			Label label = new Label();
 			label.Text = caption;
@@ -202,14 +215,6 @@
 			label.Location = new Point(10, 22 + row * 25);
 			group.Controls.Add(label);
 
-			Control valueControl = input;
-			// Read-only rows pass null and get a label holding value; the editable row passes its
-			// own TextBox, and value is ignored.
-			if (valueControl == null)
-			{
-				valueControl = new Label();
-				valueControl.Text = value;
-			}
 			valueControl.Location = new Point(130, 19 + row * 25);
 			valueControl.Size = new Size(200, 20);
 			group.Controls.Add(valueControl);
